Reading auto-stigmator settings from XML can fail halfway. If a required element is missing or a number is malformed, the object keeps a mix of new and old values, and the error does not say which element is at fault. A failed read should leave the settings as they were. A missing required element, or an unreadable number or flag that this class parses itself, should always give a format error naming the element. An unknown embedded settings resource should be reported by name as an argument error. HFW, ScanRotation, BeamType and the contents of Resolution and ReducedAreaLocation keep their present errors. Valid XML must read as today.

ReadFromXML assigns each property as soon as its element is parsed. That is harmless when the whole document is good, but each statement is also a point where the method can stop. Whatever is assigned before that point stays assigned, and whatever comes later keeps its old value. The caller gets an exception and an object that matches neither the XML nor its earlier state.

For a stigmator run this mix matters more than it would for unrelated options. Dwell time, frame count, resolution and the repeat parameters are chosen together. If a caller catches the exception and carries on with the same object, it works with a new dwell time and an old step size, and nothing in the object shows that this has happened.

The second weakness is the error itself. For DwellTime, FrameCount and the three required flags, the code takes Value directly from the result of Element. When the element is absent, that is a NullReferenceException with no mention of the name. A malformed number gives the framework's own parse error, which does not name the element either. Someone who edits a settings file by hand then has to compare it with the code to find the culprit.

Take an object whose FrameCount is 1, and XML that is complete except for StartFromCenter, with a FrameCount of 4. Under the present lines, Resolution, DwellTime, FrameCount, ReducedAreaLocation, HFW, IsPositionRandom, ScanRotation and AutoScanRotation90Degs are all overwritten, and only then does the access on StartFromCenter throw a NullReferenceException. FrameCount is now 4 while StartFromCenter and the repeat values are still the old ones. Under the new lines the call throws a FormatException reading "Required element 'StartFromCenter' is missing from 'AutoStigmatorSettings'." if the root has that name, and FrameCount is still 1.

A second case is a RepeatCount of 2.5 in otherwise good XML. Today Int32.Parse throws a FormatException after everything from Resolution to StartFromCenter has been replaced. With the new lines it is still a FormatException, but the message says that element 'RepeatCount' holds '2.5', which cannot be read as Int32. The framework's exception travels along as the inner one, and no property has moved.

The way to get there is to split the method into two phases: first parse everything into locals, then assign all the properties in one run at the end. The assignments are plain sets of auto-properties and have nothing left to parse, so once the first of them runs, bad XML can no longer interrupt the sequence. The guarantee needs no snapshot and no rollback code.

The tempting shortcut is to fill a second settings object and hand it to CopyFrom. I decide against it because of the reduced area. The comment in ReadFromXML points out that reading replaces ReducedAreaLocation with a fresh instance, whereas CopyFrom writes into the existing one. Going through CopyFrom would mean that anyone holding the old location object suddenly sees its values change after a read. Using locals keeps the replacement exactly as it is.

Restoring the old values in a catch block is the other option, but it would need the same list of properties twice, once to save and once to restore. A setting added later and forgotten in one of the lists would quietly break the guarantee. With locals, a forgotten assignment shows up at once as a value that is never read from the XML.

The rules for optional elements have to survive intact. LineIntegration, the three repeat and step values and KeepScanrotation keep whatever the object already holds when their element is missing, so the optional reader takes the current property value and returns it in that case. After construction this still gives 2, 0.75 and 0.0004 for the repeat and step values, as the comment there says. HFW and ScanRotation still go through Utils.ReadNullableFromXML, and BeamType still falls back to Electron.

For the error type I settle on FormatException in both situations. Malformed text mostly produces it already, so a handler written for bad numbers keeps working and now also covers a missing element. Two things do change for callers: a missing required element no longer surfaces as a NullReferenceException, and a number too large for Int32 no longer surfaces as an OverflowException, because that is caught and wrapped as well. One type for "this XML cannot be read" is easier to handle than three. The catch is filtered to those two parse exceptions, so anything unexpected passes through untouched.

Some errors I deliberately leave alone. The shared readers in Utils and the constructors of ImageResolution and ReducedAreaLocation have their own ways of failing, and wrapping them here would mean guessing at what they throw. This method only checks that the Resolution and ReducedAreaLocation elements exist before passing them on. All of these calls happen in the parsing phase, so whatever they throw, the object is still unchanged.

Parsing itself stays as it is. Doubles are read with the invariant culture through one small helper, and integers and flags use the same Int32.Parse and bool.Parse as before, passed as delegates. I add no range checks. A negative repeat count may make no sense, but it is accepted today, and rejecting it is a separate decision. The local for KeepScanrotation now starts with a lower-case letter, so it no longer hides the property and the comment explaining that clash goes away.

The constructor that takes a resource name belongs to the same problem. Its comment says that an unknown name yields a null stream and that loading then throws, and the name that was asked for gets lost on the way. I check the stream and throw an ArgumentException that quotes the name. XDocument.Load probably reports an ArgumentNullException today, which is a kind of ArgumentException, so a handler for the base type still catches it, while one for the narrower type does not.

Tests should pin down the guarantee, not just the messages. For each required element, a good document with that element taken out should throw a FormatException containing its name, and every property should equal its value from before the call, including the same ReducedAreaLocation instance. The same check belongs to a bad value in KeepScanrotation, since it is the last element parsed, and to an oversized FrameCount. On the good side, a document without the optional elements should keep non-default values already set on the object, a full document should survive a write and a read, and a successful read should still install a new ReducedAreaLocation. An unknown resource name should give an ArgumentException that mentions it.

@@ -4,8 +4,9 @@
  * element, an embedded resource or another settings object. WriteToXML and ReadFromXML form a
  * round trip: writing emits every value but leaves out HFW and ScanRotation when they are null,
  * while reading treats several elements as optional and keeps the current value when they are
- * missing. CopyFrom copies value by value from any IAutoStigmatorSettings and reports false for
- * other settings types.
+ * missing. Reading parses every value before it assigns any, so XML that cannot be read leaves
+ * the object as it was. CopyFrom copies value by value from any IAutoStigmatorSettings and
+ * reports false for other settings types.
  */
 using AutoFunctionLibrarySem.Infrastructure.Structures;
 using AutoFunctionLibrarySem.Infrastructure.Utilities;
@@ -60,9 +61,14 @@
         public AutoStigmatorSettings(string settingFile) : this()
         {
             // The argument is a manifest resource name inside this class's assembly, not a disk
-            // path; a name that matches no resource yields a null stream and loading then throws.
+            // path; a name that matches no resource yields a null stream, which is reported with
+            // the name that was asked for.
             using (var stream = GetType().Assembly.GetManifestResourceStream(settingFile))
             {
+                if (stream == null)
+                {
+                    throw new ArgumentException($"There is no embedded settings resource named '{settingFile}'.", nameof(settingFile));
+                }
                 var xElement = XDocument.Load(stream).Root;
                 ReadFromXML(xElement);
             }
@@ -141,56 +147,96 @@
             return ret;
         }
 
+        /// <summary>
+        /// Every value is parsed into a local before any property is assigned, so XML that cannot
+        /// be read throws and leaves this object exactly as it was.
+        /// </summary>
         public void ReadFromXML(XElement xElement)
         {
             // Resolution, DwellTime, FrameCount, ReducedAreaLocation, IsPositionRandom,
-            // AutoScanRotation90Degs and StartFromCenter are required: a missing element makes
-            // Element return null and the following .Value access throws before later values are
-            // read.
-            Resolution = new ImageResolution(xElement.Element("Resolution"));
-            DwellTime = Double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
-            FrameCount = Int32.Parse(xElement.Element("FrameCount").Value);
+            // AutoScanRotation90Degs and StartFromCenter are required: a missing element throws a
+            // FormatException that names it.
+            var resolution = new ImageResolution(GetRequiredElement(xElement, "Resolution"));
+            var dwellTime = ReadRequired(xElement, "DwellTime", ParseDouble);
+            var frameCount = ReadRequired(xElement, "FrameCount", Int32.Parse);
             // Optional: when absent, LineIntegration keeps whatever this object already holds,
             // which is the constructor default of 1 when called from a constructor.
-            var lineIntegration = xElement.Element("LineIntegration");
-            if (lineIntegration != null)
-            {
-                LineIntegration = Int32.Parse(lineIntegration.Value);
-            }
+            var lineIntegration = ReadOptional(xElement, "LineIntegration", Int32.Parse, LineIntegration);
             // Here a fresh instance replaces the reduced area, whereas CopyFrom writes into the
             // existing one.
-            ReducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
-            HFW = Utils.ReadNullableFromXML<double?>(xElement, "HFW");
-            IsPositionRandom = bool.Parse(xElement.Element("IsPositionRandom").Value);
-            ScanRotation = Utils.ReadNullableFromXML<double?>(xElement, "ScanRotation");
-            AutoScanRotation90Degs = bool.Parse(xElement.Element("AutoScanRotation90Degs").Value);
-            StartFromCenter = bool.Parse(xElement.Element("StartFromCenter").Value);
+            var reducedAreaLocation = new ReducedAreaLocation(GetRequiredElement(xElement, "ReducedAreaLocation"));
+            var hfw = Utils.ReadNullableFromXML<double?>(xElement, "HFW");
+            var isPositionRandom = ReadRequired(xElement, "IsPositionRandom", bool.Parse);
+            var scanRotation = Utils.ReadNullableFromXML<double?>(xElement, "ScanRotation");
+            var autoScanRotation90Degs = ReadRequired(xElement, "AutoScanRotation90Degs", bool.Parse);
+            var startFromCenter = ReadRequired(xElement, "StartFromCenter", bool.Parse);
             // RepeatCount, RepeatStepLoweringCoefficient and StigmationStep are each optional in
             // the same way, keeping 2, 0.75 and 0.0004 after construction when missing.
-            var repeatCount = xElement.Element("RepeatCount");
-            if (repeatCount != null)
-            {
-                RepeatCount = Int32.Parse(repeatCount.Value);
-            }
-            var repeatLoweringCoefficient = xElement.Element("RepeatStepLoweringCoefficient");
-            if (repeatLoweringCoefficient != null)
-            {
-                RepeatStepLoweringCoefficient = double.Parse(repeatLoweringCoefficient.Value, CultureInfo.InvariantCulture);
-            }
-            var stigmationStep = xElement.Element("StigmationStep");
-            if (stigmationStep != null)
-            {
-                StigmationStep = double.Parse(stigmationStep.Value, CultureInfo.InvariantCulture);
-            }
+            var repeatCount = ReadOptional(xElement, "RepeatCount", Int32.Parse, RepeatCount);
+            var repeatLoweringCoefficient = ReadOptional(xElement, "RepeatStepLoweringCoefficient", ParseDouble, RepeatStepLoweringCoefficient);
+            var stigmationStep = ReadOptional(xElement, "StigmationStep", ParseDouble, StigmationStep);
             // Electron is passed as the fallback, matching the constructor default.
-            BeamType = Utils.ReadEnumFromXML<BeamType>(xElement, "BeamType", BeamType.Electron);
-            // The local shares the property's name, so the assignment below needs this. to reach
-            // the property instead of the XElement variable.
-            var KeepScanrotation = xElement.Element("KeepScanrotation");
-            if (KeepScanrotation != null)
-            {
-                this.KeepScanrotation = bool.Parse(KeepScanrotation.Value);
-            }
+            var beamType = Utils.ReadEnumFromXML<BeamType>(xElement, "BeamType", BeamType.Electron);
+            var keepScanrotation = ReadOptional(xElement, "KeepScanrotation", bool.Parse, KeepScanrotation);
+
+            // Nothing below parses any more, so bad XML can no longer leave a mix of old and new
+            // values. Keep all parsing above this point.
+            Resolution = resolution;
+            DwellTime = dwellTime;
+            FrameCount = frameCount;
+            LineIntegration = lineIntegration;
+            ReducedAreaLocation = reducedAreaLocation;
+            HFW = hfw;
+            IsPositionRandom = isPositionRandom;
+            ScanRotation = scanRotation;
+            AutoScanRotation90Degs = autoScanRotation90Degs;
+            StartFromCenter = startFromCenter;
+            RepeatCount = repeatCount;
+            RepeatStepLoweringCoefficient = repeatLoweringCoefficient;
+            StigmationStep = stigmationStep;
+            BeamType = beamType;
+            KeepScanrotation = keepScanrotation;
+        }
+
+        private static XElement GetRequiredElement(XElement parent, string elementName)
+        {
+            var element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException($"Required element '{elementName}' is missing from '{parent.Name.LocalName}'.");
+            }
+            return element;
+        }
+
+        private static T ReadRequired<T>(XElement parent, string elementName, Func<string, T> parse)
+        {
+            return ParseElement(GetRequiredElement(parent, elementName), parse);
+        }
+
+        /// <summary>
+        /// Returns currentValue when the element is absent; an element that is present must parse.
+        /// </summary>
+        private static T ReadOptional<T>(XElement parent, string elementName, Func<string, T> parse, T currentValue)
+        {
+            var element = parent.Element(elementName);
+            return element == null ? currentValue : ParseElement(element, parse);
+        }
+
+        private static T ParseElement<T>(XElement element, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Element '{element.Name.LocalName}' holds '{element.Value}', which cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #region IAutoStigmatorSettings implementation
